Importing a base into the shared folder is destructive when the shared folder already has a copy. The old shared file is deleted before the local file is copied over it, and the Manufacturer restamp runs afterwards. If the copy fails, the shared copy is simply gone. If the restamp stops on a table without a Manufacturer column, a half-restamped file is left behind.

The previous shared copy should be kept in a backup folder inside the shared folder, with only the few most recent copies per base. It should be put back automatically when the import fails.

When the shared folder already holds Database + ".xml", Button_Base_Import_Click deletes that file and copies the local file in its place. It then opens the new shared file and runs an UPDATE setting Manufacturer on every table. Its own comment says a table without that column makes the UPDATE throw. The catch then shows the message and leaves the later tables unchanged, even though the copy has already happened. Nothing in the handler can undo either step, and the method holds no copy of the old file.

There are two failure windows. The first lies between File.Delete and File.Copy. If the copy throws, for example because the local file is missing or the shared folder is read-only for new files, the shared copy has already been deleted. The catch only shows ex.Message, and the shared folder is left with no copy of the base at all. The second window is the restamp loop. A failure there leaves a new file that is partly restamped. It is not the old shared file, and it is not a fully imported one either.

I want the handler to save the current shared file before touching it, and to put it back from the catch when anything later fails. The saved copies go into a "Backup" subfolder of the shared folder, not beside the bases. That matters because the handler itself lists the top level of the shared folder with Directory.GetFiles and matches names with GetFileNameWithoutExtension. Other code probably lists that folder as a set of bases too. A subfolder keeps backups out of all such listings, because GetFiles does not recurse by default. CheckFolderExist already creates missing folders, so I reuse it. When it cannot create the folder, it shows its message and returns. The File.Copy into the missing folder then throws before the shared file is deleted, so the outer catch reports it and nothing has been lost.

Backups are named Database + "_" + a "yyyyMMdd_HHmmss" stamp + ".xml", and only the newest five per base are kept. Without a limit, every import of a large catalogue would grow the shared folder forever. The stamp has a fixed width, so an ordinal sort by full path puts the oldest copies first. The prune then deletes from the front while more than five remain.

The wildcard Database + "_*.xml" alone would also catch backups of a different base that merely starts with the same name. With bases "Acme" and "Acme_Pro", the pattern "Acme_*.xml" matches "Acme_Pro_20240131_174502.xml". So I keep only names whose stem is exactly Database.Length + 16 characters long, which is one underscore plus the fifteen-character stamp. Under that rule "Acme_20240131_174502" is 20 characters and counts, and the "Acme_Pro" file is 24 characters and is left alone. The prune is wrapped in its own try. An old backup that cannot be deleted should not block an import whose own backup has already been written. That file just waits for the next import.

To restore from the catch, I need the shared path and the backup path to outlive the try, so I declare both before it. A different approach would wrap the delete, the copy and the whole restamp using block in an inner try with a rethrow. That would reindent the entire block and split the error reporting across two places. A variable that is non-null only while a restore is needed does the same job with the single existing catch.

The variable is set right after the backup is written. It is cleared to null once the using block that restamps the tables has closed, before the success message. So a backup made by an import that finished is never restored. The first branch, where the shared folder has no copy yet, never sets it. That branch behaves as today.

Restoring needs care with the connection pool. The restamp connection is disposed by its using block, but Microsoft.Data.Sqlite pools connections, so the file may still be held open. The handler already calls SqliteConnection.ClearAllPools at its start for the same reason, so the restore helper calls it again before copying the backup over the shared file with overwrite. If that copy also fails, the user has to know where the old data is. In that case the message box shows ex.Message followed by a line naming the backup file, instead of the bare ex.Message. When the restore succeeds, the message is exactly the one shown today.

Take base "Acme" that already exists in the shared folder, where one local table lacks a Manufacturer column. Under the present lines, the shared Acme.xml is replaced by the local file. Tables before the bad one are restamped, the rest are not, and the message box shows the SQLite error. Under the new lines, Backup/Acme_<stamp>.xml is written first, then the same copy and partial restamp happen. The catch then copies the backup back over Acme.xml, and the same error message appears. The shared file ends up byte for byte what it was before the click.

In a clean import of "Acme", the user sees the same success message as now, and the new file is restamped as before. One more Acme backup sits in the Backup folder, and a sixth older one, if any, is removed.

Two imports within the same second would produce the same backup name. I copy with overwrite there, so the second simply replaces the first, and if the first import finished, the shared file that the first backup saved is lost. The restamp comment has to change, because it now says the copy stays behind. The file's header comment describes the import, so it gains a sentence about the backup. The catch comment also gets one about the restore. SharedBackupsToKeep, BackupSharedBase and RestoreSharedBase are new private members of this partial class. Sibling files probably do not use those names, but that is worth a quick search.

A test should pin down several things. A failing restamp must leave the shared file identical to its pre-import content. A failing copy must leave the shared file present rather than deleted. After six imports, exactly five backups of that base remain. A base named "Acme_Pro" must keep all its backups when "Acme" is pruned. The no-shared-copy path must create no Backup folder at all.

@@ -4,7 +4,9 @@
  * copy. A base named X is the SQLite file X.xml in either folder. Its device tables sit beside
  * Options, Options_Hard and Full_Table, and each device table may have three triggers whose names
  * end in the table name. Button_Base_Import_Click copies a local file over the shared one and
- * restamps Manufacturer in every table. SyncDatabases rebuilds the shared copy's device tables and
+ * restamps Manufacturer in every table; an existing shared copy is first saved to the Backup
+ * subfolder of the shared folder and put back if the import fails. SyncDatabases rebuilds the
+ * shared copy's device tables and
  * merges a one-time Options backup with the local Options rows. The methods open a new connection
  * per step and run no explicit transaction, so a failure part-way leaves the earlier steps
  * committed.
@@ -184,8 +186,67 @@
             foreach (string file in files)            
                 System.IO.File.Delete(file);            
         }
+        // How many saved shared copies of one base Button_Base_Import_Click keeps in the Backup
+        // subfolder of the shared folder.
+        private const int SharedBackupsToKeep = 5;
+
+        /// <summary>
+        /// Copies the shared copy of a base into the Backup subfolder of the shared folder under a
+        /// time-stamped name, such as "Acme_20240131_174502.xml", and returns that path. Only the
+        /// newest SharedBackupsToKeep copies of the base are kept.
+        /// </summary>
+        private string BackupSharedBase(string Database)
+        {
+            string BackupFolder = Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "Backup");
+            // A folder that cannot be created is reported by CheckFolderExist, and the copy below
+            // then throws before the shared copy is touched.
+            CheckFolderExist(BackupFolder);
+            string BackupFile = Path.Combine(BackupFolder, Database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
+            File.Copy(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), Database + ".xml"), BackupFile, true);
+            try
+            {
+                // The length check keeps another base whose name starts with this one, such as
+                // "Acme_Pro" next to "Acme", out of the list. The time stamp sorts by name, so the
+                // oldest copies come first.
+                List<string> Backups = Directory.GetFiles(BackupFolder, Database + "_*.xml")
+                    .Where(f => Path.GetFileNameWithoutExtension(f).Length == Database.Length + 16)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+                for (int i = 0; i < Backups.Count - SharedBackupsToKeep; i++)
+                    File.Delete(Backups[i]);
+            }
+            catch (Exception)
+            {
+                // An old copy that cannot be deleted is left for the next import to try again.
+            }
+            return BackupFile;
+        }
+
+        /// <summary>
+        /// Puts a saved shared copy back in place after a failed import. Returns false when the
+        /// copy back fails, so the caller can point the user to the backup file.
+        /// </summary>
+        private bool RestoreSharedBase(string SharedFile, string BackupFile)
+        {
+            try
+            {
+                // Pooled connections from the restamp may still hold the shared file open.
+                SqliteConnection.ClearAllPools();
+                File.Copy(BackupFile, SharedFile, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Button_Base_Import_Click(object sender, RoutedEventArgs e)
         {
+            // Set once the existing shared copy has been saved, and cleared again when the import
+            // has finished, so the catch knows whether there is a copy to put back.
+            string SharedFile = null;
+            string SharedBackupFile = null;
             try
             {
                 // Closes pooled SQLite connections so none keeps a base file open during the
@@ -201,10 +262,13 @@
                 }
                 else
                 {
-                    // The old shared copy is deleted first because File.Copy without overwrite
-                    // throws when the target exists.
-                    File.Delete(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), Database + ".xml"));
-                    File.Copy(Path.Combine(_addressOfBases, Database + ".xml"), Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), Database + ".xml"));
+                    // The old shared copy is saved to the Backup subfolder before anything changes,
+                    // so the catch below can put it back if the copy or the restamp fails. It is
+                    // then deleted because File.Copy without overwrite throws when the target exists.
+                    SharedFile = Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), Database + ".xml");
+                    SharedBackupFile = BackupSharedBase(Database);
+                    File.Delete(SharedFile);
+                    File.Copy(Path.Combine(_addressOfBases, Database + ".xml"), SharedFile);
                     var BaseName = Database;
                     string FileDbName = "";
 
@@ -248,8 +312,8 @@
                             {
                                 // Sets Manufacturer in every row of every table to the matched
                                 // file name. A table without that column makes the UPDATE throw.
-                                // The catch below then shows the message, and later tables stay
-                                // unchanged, although the file copy has already happened.
+                                // The catch below then puts the saved shared copy back and shows
+                                // the message, so no half-restamped copy is left behind.
                                 command.CommandText = "UPDATE \"" + Table.Replace("\"", "\"\"") + "\" SET Manufacturer = @manufacturer";
                                 command.Parameters.Clear();
                                 command.Parameters.AddWithValue("@manufacturer", FileDbName);
@@ -258,6 +322,9 @@
                         }
                         connection.Close();
                     }
+                    // The import is complete, so the saved copy stays in the Backup folder and is
+                    // no longer put back.
+                    SharedBackupFile = null;
 
                     MessageBox.Show("Synchronization of " + Database + " was successful", "Information", MessageBox.MessageBoxButton.OK);
                 }
@@ -265,7 +332,13 @@
             catch (Exception ex)
             {
                 // Any failure in the copy or the update is shown in a message box and not
-                // rethrown.
+                // rethrown. If the old shared copy was saved, it is put back first; when that
+                // fails too, the message names the saved file so it can be restored by hand.
+                if (SharedBackupFile != null && !RestoreSharedBase(SharedFile, SharedBackupFile))
+                {
+                    MessageBox.Show(ex.Message + Environment.NewLine + "The previous shared copy could not be restored and is saved as " + SharedBackupFile, "Information", MessageBox.MessageBoxButton.OK);
+                    return;
+                }
                 MessageBox.Show(ex.Message, "Information", MessageBox.MessageBoxButton.OK);
             }
         }
